Each grid type carries a Turkish screen label, but code holding a grid type value has no ready way to get that label. Turning the value into text gives the bare identifier, such as SiparisAnalizi, which is not fit to show users. Make the label available from the value itself, and make sure a number that matches no known screen still yields readable text instead of failing.

The enum pairs every number with a Display label, and the opening comment says that the label names a screen or list. That label is only attribute metadata, though. C# does not consult it when an enum value becomes text, so GridViewModelTuru.SiparisAnalizi.ToString() gives "SiparisAnalizi", without the space or the Turkish letters of "Sipariş Analizi". The wording users should read sits right beside the value, yet any code that wants it has to do its own reflection.

I want that lookup to live next to the labels, as an extension method on GridViewModelTuru called EkranAdi. A switch returning strings would be the more obvious form, but it would repeat every label and drift the first time somebody rewords one. Reading the DisplayAttribute keeps a single source, and a member added later with its own label works without touching the method. I also keep the receiver to this one enum instead of Enum in general, because the fallback I choose is meant for these screen numbers and should not appear on unrelated types.

The steps are short: take the member name from ToString, find the field of that name, read its DisplayAttribute and return GetName. For IhtiyacListesi, which is 16002, ToString gives "IhtiyacListesi" today and will go on doing so, while EkranAdi gives "İhtiyaç Listesi (MRP)". The generic GetCustomAttribute call is an extension from System.Reflection, so that namespace has to be imported alongside the annotations one.

The case that needs care is a number with no member behind it. An enum variable can hold any int, and the program maps a GridModelNo column straight to this type, so an old or mistaken row could probably supply one. For (GridViewModelTuru)16004, ToString gives "16004", no field has that name, and the null-conditional calls fall through to the text "16004". A member declared without a label would likewise come back as its identifier. I prefer this to throwing, since a caption is a poor reason for a screen to fail, and the bare number still tells a maintainer which value is wrong. One limit follows from going through the name: if two members ever shared a number, the label could come from either of them, so numbers should stay distinct.

No member, number or label changes, so stored values and existing signatures taking the enum are unaffected; the method is purely an addition. I also mention it in the opening comment, so that whoever reads about the labels learns how to get at them. Tests should pin "Sipariş Analizi" for SiparisAnalizi, "16004" for the unmatched number, and a loop over all members checking that each has a non-empty Display name, which would catch a new entry whose label was forgotten. The reflection runs on every call, which should be fine for captions and titles, so I leave it simple.

@@ -3,8 +3,10 @@
  * written as a thousands block plus a small index, so related entries share a block. Recipe is
  * 2001, production records are 3001 with their serial/lot lists in the 3100 sub-block, station
  * screens are 7001 and 7002, and the MRP-related lists run from 16001 to 16003.
+ * The label of a value is read with the EkranAdi extension method at the end of this file.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
@@ -90,4 +92,26 @@
         [Display(Name = "Sipariş Analizi")]
         SiparisAnalizi = 16000 + 3,
     }
+
+    /// <summary>
+    /// Gives access to the Display labels declared on GridViewModelTuru, so that the label text
+    /// is written only once, next to the member it names.
+    /// </summary>
+    public static class GridViewModelTuruUzantilari
+    {
+        /// <summary>
+        /// Returns the Turkish label of the screen or list, for example "Sipariş Analizi" for
+        /// SiparisAnalizi. A member without a label gives its own name, and a number that matches
+        /// no member gives that number as text, so the result is never null.
+        /// </summary>
+        public static string EkranAdi(this GridViewModelTuru tur)
+        {
+            // For a number without a member, ToString gives the digits and no field is found.
+            var uyeAdi = tur.ToString();
+            var alan = typeof(GridViewModelTuru).GetField(uyeAdi);
+            var etiket = alan?.GetCustomAttribute<DisplayAttribute>();
+
+            return etiket?.GetName() ?? uyeAdi;
+        }
+    }
 }
